The level select screen builds and fills its regular and bonus buttons with two pairs of nearly identical loops. Cloning a template into a grid and collecting its stars is written out twice in Start, and filling buttons from the world's levels is written out twice in RefreshLevelList. The copies have already drifted apart in small ways, so any fix to one has to be repeated by hand in the other. Please give each job a single shared home. Button counts, star order, level mapping and what each button is told must stay exactly as they are now.

Start creates the level buttons with two for loops, one with a bound of 15 and one with a bound of 5. Each loop instantiates a template, parents the clone to a grid, resets its local scale and position, takes its Button_LevelLoad and copies every entry of its stars list into starTweens as a StarTween. It then appends the script to regularButtons or bonusButtons. Apart from the template, the grid, the count, the target list and the scale and position comment, the two bodies match line for line. The inner star loop is duplicated character for character.

RefreshLevelList has the same shape. One loop walks regularButtons and one walks bonusButtons. In each, button i is shown and filled when i is below the world's count for that kind, and hidden otherwise. The regular loop reads activeWorld.levels[i]. The bonus loop reads activeWorld.levels[i + regularLevelNumber]. Both read the same six values: levelNumber, levelID, unlocked, medal.hasMedal, medalCollected and collectedStars. The only real difference is that the bonus loop also reads medalsNeededToUnlock and passes it as a seventh argument to SetupButton.

The copies have started to drift. The scale and position comment lives only in the regular creation loop, and the whitespace differs between the two. None of this changes behaviour yet, but it shows that edits land in one copy and not the other. If someone later changes how stars are collected, say by skipping stars that have no TweenScale, or changes what SetupButton receives, they have to notice the twin loop. If they miss it, the bonus row silently behaves differently from the regular row.

I want one private method that creates buttons from a template into a grid, taking the template, the grid, the count and the list to append to. Start then calls it twice. The regular call must come before the bonus call. The starTweens documentation promises regular buttons first and then bonus, in button order, and Update's sweep walks the list in that order. The method keeps the original body: Instantiate, parent, scale to Vector3.one, position at Vector3.zero, GetComponent, collect stars, add to the list. Only the template, the grid, the count and the list become parameters.

For filling, I want a second private method. It takes the button list, the world, the index of the first level for that kind, the number of levels of that kind, and whether the buttons are bonus buttons. The level for button i is firstLevelIndex + i. Regular buttons pass 0 and regularLevelNumber, and bonus buttons pass regularLevelNumber and bonusLevelNumber. That reproduces both mappings exactly.

The bonus flag might look like it could go away by always passing medalsNeeded. I don't want that. Regular buttons currently call the six-argument SetupButton, so the seventh parameter is probably optional with some default. Passing a regular level's medalsNeededToUnlock instead could change what a regular button shows. The flag keeps the two call shapes exactly as they are. I also read medalsNeededToUnlock only when the flag is set, so regular levels never touch that field, just as today. The read happens before SetActive, in the same order as the current bonus loop.

An alternative would be to merge both lists into one list of twenty buttons with one loop and an offset check. That would tie the two grids and their counts together in a way the screen doesn't have, and it would make the hide-beyond-count rule harder to read. Two calls to one method keep each row's rule obvious.

The grid repositioning stays where it is in RefreshLevelList, after both rows are filled, followed by the star and medal labels. I considered moving Reposition into the fill method. That would change the order from "fill both, reposition both" to "fill, reposition, fill, reposition". Probably harmless, but it is not what this cleanup is for.

The literal counts 15 and 5 also deserve names. Only the loop bounds use them today. Once the bounds become arguments, plain numbers at the call sites read worse than named constants. I'll add regularButtonCount and bonusButtonCount as private constants next to the level-number fields and pass them in. The comment above the calls that says there are always fifteen regular buttons stays true.

Update has a smaller instance of the same repetition. It indexes starTweens[currentStarTween] three times in a row: once to check the sprite name and twice to reset and play the tween. Pulling the entry into a local before the check makes the pulse read as one thing and changes nothing. The index still advances for every entry, collected or not. The 0.05 and 3 second delays stay untouched, so the comment about 60 entries taking 3 seconds per sweep stays accurate.

Take a world with 18 levels and a bonusLevelCount of 3. Today regularLevelNumber is 15 and bonusLevelNumber is 3. Regular buttons 0 to 14 show levels 0 to 14. Bonus buttons 0 to 2 show levels 15 to 17 with their medalsNeededToUnlock, and bonus buttons 3 and 4 are hidden. With the shared method, the regular call walks 15 buttons with firstLevelIndex 0 and levelCount 15, so all are shown and filled from levels 0 to 14. The bonus call walks 5 buttons with firstLevelIndex 15 and levelCount 3. Buttons 0 to 2 read levels 15, 16 and 17 and get the seven-argument SetupButton, and buttons 3 and 4 are hidden. Same result.

Now a world with 12 levels and 2 bonus. Today regularLevelNumber is 10, so regular buttons 10 to 14 are hidden. Bonus buttons 0 and 1 read levels 10 and 11, and buttons 2 to 4 are hidden. The new calls pass 0 and 10 for regular and 10 and 2 for bonus, which gives the same visibility and the same level indices. The early return when GetWorld returns null stays above the calls, so the buttons still keep their last state in that case.

Nothing public moves. RefreshLevelList and OnClickLevel keep their names and signatures, so the world select screen's refresh call and the button's click callback still work. The serialized fields that scene setup assigns, regularLevelGrid, bonusLevelGrid, the two templates, removeAdsButton and the two labels, are untouched. Start still destroys both templates after cloning. That is safe because the creation method finishes all instantiation before those Destroy calls run.

A test should pin down three things. First, after Start there are 15 regular and 5 bonus buttons under the right grids, and starTweens holds every regular star before every bonus star, in button order. Second, for a world such as 18 levels with 3 bonus, each visible button receives the values of the expected level index, and only bonus buttons receive medalsNeeded. Third, with a smaller world the surplus buttons in both rows are inactive.

@@ -41,6 +41,9 @@
 	int regularLevelNumber = 0;
 	int bonusLevelNumber = 0;
 	
+	const int regularButtonCount = 15;
+	const int bonusButtonCount = 5;
+	
 	int currentStarTween = 0;
 	
 	string levelSelectPositionID = "LevelSelect";
@@ -80,12 +83,14 @@
 			{
 				if (currentStarTween < starTweens.Count)
 				{
+					StarTween starTween = starTweens[currentStarTween];
+					
 					// Only stars showing the collected sprite pulse, but every entry advances the
 					// index, so 60 entries take 3 seconds per sweep before the 3-second pause.
-					if (starTweens[currentStarTween].sprite.spriteName == collectedStarSprite)
+					if (starTween.sprite.spriteName == collectedStarSprite)
 					{
-						starTweens[currentStarTween].tweenScale.ResetToBeginning();
-						starTweens[currentStarTween].tweenScale.PlayForward();
+						starTween.tweenScale.ResetToBeginning();
+						starTween.tweenScale.PlayForward();
 					}
 					
 					delayBetweenPlay = 0.05f;
@@ -111,12 +116,29 @@
 		
 		// Always fifteen regular buttons; RefreshLevelList hides those beyond the world's regular
 		// level count.
-		for (int i = 0; i < 15; i++)
-		{
-			GameObject levelButton = Instantiate(regularLevelButton) as GameObject;
+		// Regular buttons are created first so their stars come first in starTweens.
+		CreateLevelButtons(regularLevelButton, regularLevelGrid, regularButtonCount, regularButtons);
+		CreateLevelButtons(bonusLevelButton, bonusLevelGrid, bonusButtonCount, bonusButtons);
+		
+		// The templates are removed once cloned so they never show in the grids.
+		Destroy(regularLevelButton);
+		Destroy(bonusLevelButton);
+			
+		RefreshLevelList();
+	}
+	
+	/// <summary>
+	/// Clones the template count times into the grid, adds each clone's star sprites to starTweens
+	/// in button order and appends its Button_LevelLoad to buttons.
+	/// </summary>
+	void CreateLevelButtons(GameObject template, UIGrid grid, int count, List<Button_LevelLoad> buttons)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject levelButton = Instantiate(template) as GameObject;
 			// Scale and position are reset after parenting so each clone sits in the grid at unit
 			// scale.
-			levelButton.transform.parent = regularLevelGrid.transform;
+			levelButton.transform.parent = grid.transform;
 			levelButton.transform.localScale = Vector3.one;
 			levelButton.transform.localPosition = Vector3.zero;
 			
@@ -132,38 +154,9 @@
 
 				starTweens.Add(tmpTween);
 			}
-							
-			regularButtons.Add(loadScript);
-		}
-		
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject levelButton = Instantiate(bonusLevelButton) as GameObject;
-			levelButton.transform.parent = bonusLevelGrid.transform;
-			levelButton.transform.localScale = Vector3.one;
-			levelButton.transform.localPosition = Vector3.zero;
-		
-			Button_LevelLoad loadScript = levelButton.GetComponent<Button_LevelLoad>();
-		
-			//setup star tweens
-			for (int j = 0; j < loadScript.stars.Count; j++)
-			{
-				StarTween tmpTween = new StarTween();
-				
-				tmpTween.tweenScale = loadScript.stars[j].GetComponent<TweenScale>();
-				tmpTween.sprite = loadScript.stars[j];
-
-				starTweens.Add(tmpTween);
-			}
-				
-			bonusButtons.Add(loadScript);
-		}
-		
-		// The templates are removed once cloned so they never show in the grids.
-		Destroy(regularLevelButton);
-		Destroy(bonusLevelButton);
-			
-		RefreshLevelList();
+			
+			buttons.Add(loadScript);
+		}
 	}
 	
 	void OnDestroy ()
@@ -186,50 +179,8 @@
 		regularLevelNumber = (activeWorld.levels.Count - activeWorld.bonusLevelCount);
 		bonusLevelNumber = activeWorld.bonusLevelCount;
 		
-		for (int i = 0; i < regularButtons.Count; i++)
-		{
-			if (i < regularLevelNumber)
-			{
-				string levelNumber = activeWorld.levels[i].levelNumber;
-				string levelID = activeWorld.levels[i].levelID;
-				bool bUnlocked = activeWorld.levels[i].unlocked;
-				bool bHasMedal = activeWorld.levels[i].medal.hasMedal;
-				bool bMedalCollected = activeWorld.levels[i].medalCollected;
-				int stars = activeWorld.levels[i].collectedStars;
-				
-				regularButtons[i].gameObject.SetActive(true);
-				regularButtons[i].SetupButton(bUnlocked, stars, bHasMedal, bMedalCollected, levelNumber, levelID);
-			}
-			else
-			{
-				regularButtons[i].gameObject.SetActive(false);
-			}
-		}
-		
-		for (int i = 0; i < bonusButtons.Count; i++)
-		{
-			if (i < bonusLevelNumber)
-			{
-				// Bonus button i maps to the level just after the regular ones, e.g. i = 0 with 15
-				// regular levels reads level 15.
-				int activeIndex = i + regularLevelNumber;
-				string levelNumber = activeWorld.levels[activeIndex].levelNumber;
-				string levelID = activeWorld.levels[activeIndex].levelID;
-				bool bUnlocked = activeWorld.levels[activeIndex].unlocked;
-				bool bHasMedal = activeWorld.levels[activeIndex].medal.hasMedal;
-				bool bMedalCollected = activeWorld.levels[activeIndex].medalCollected;
-				int stars = activeWorld.levels[activeIndex].collectedStars;
-				
-				int medalsNeeded = activeWorld.levels[activeIndex].medalsNeededToUnlock;
-				
-				bonusButtons[i].gameObject.SetActive(true);
-				bonusButtons[i].SetupButton(bUnlocked, stars, bHasMedal, bMedalCollected, levelNumber, levelID, medalsNeeded);
-			}
-			else
-			{
-				bonusButtons[i].gameObject.SetActive(false);
-			}
-		}
+		RefreshButtons(regularButtons, activeWorld, 0, regularLevelNumber, false);
+		RefreshButtons(bonusButtons, activeWorld, regularLevelNumber, bonusLevelNumber, true);
 		
 		// Repositions after the buttons' active states change so the grids close the gaps.
 		regularLevelGrid.repositionNow = true;
@@ -241,6 +192,46 @@
 		// Shows collected over total, e.g. "12/45".
 		starsCollectedLabel.text = activeWorld.collectedStars + "/" + activeWorld.totalStars;
 		medalsCollectedLabel.text = activeWorld.collectedMedals + "/" + activeWorld.totalMedals;
+	}
+	
+	/// <summary>
+	/// Shows and fills the first levelCount buttons from the world's levels starting at
+	/// firstLevelIndex and hides the rest. Only bonus buttons are given the medals needed to unlock.
+	/// </summary>
+	void RefreshButtons(List<Button_LevelLoad> buttons, GameManager.World world, int firstLevelIndex, int levelCount, bool isBonus)
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (i < levelCount)
+			{
+				// Button i maps to level firstLevelIndex + i, e.g. bonus button 0 with 15 regular
+				// levels reads level 15.
+				int levelIndex = firstLevelIndex + i;
+				string levelNumber = world.levels[levelIndex].levelNumber;
+				string levelID = world.levels[levelIndex].levelID;
+				bool bUnlocked = world.levels[levelIndex].unlocked;
+				bool bHasMedal = world.levels[levelIndex].medal.hasMedal;
+				bool bMedalCollected = world.levels[levelIndex].medalCollected;
+				int stars = world.levels[levelIndex].collectedStars;
+				
+				int medalsNeeded = isBonus ? world.levels[levelIndex].medalsNeededToUnlock : 0;
+				
+				buttons[i].gameObject.SetActive(true);
+				
+				if (isBonus)
+				{
+					buttons[i].SetupButton(bUnlocked, stars, bHasMedal, bMedalCollected, levelNumber, levelID, medalsNeeded);
+				}
+				else
+				{
+					buttons[i].SetupButton(bUnlocked, stars, bHasMedal, bMedalCollected, levelNumber, levelID);
+				}
+			}
+			else
+			{
+				buttons[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	public void OnClickLevel(string levelID)
